The six property setters on the income statement line view model each carry their own full copy of the same rule: ignore the assignment without an entity, compare, write, mark dirty, then notify. The copies have already drifted in how they spell the comparison, and a fix to the rule has to be made six times without a slip. State the rule once and have every setter follow it. Bound screens must notice nothing: the same values are written, the line is marked dirty in the same cases, and notification still follows every assignment while an entity exists.

Every setter here does the same four things in the same order. It checks that Entity is not null, compares the stored value with the incoming one, writes and calls AddConditionalIsDirty if they differ, and then calls RaisePropertyChanged for its own name. Only the property changes from one setter to the next, yet the whole sequence is spelled out for IsaId, AccountId, AccDesc, SeqNo, IsDeleted and IsAccountCodeLine.

Nothing is broken in the results today. The weakness is that the rule has no single home. The notification sits outside the inner comparison but inside the entity check, and that placement is easy to miss when reading one setter and easier still to get wrong when copying it. Someone adding a seventh field has to reproduce both the nesting and the order by hand, and a mistake would compile without complaint.

The drift has already started. Four setters call Object.Equals, while IsDeleted and IsAccountCodeLine call an unqualified Equals with two arguments. These bind to the same static method, so the outcome is identical, but IsAccountCodeLine needs a three-line comment to reassure the reader of that. A comment explaining why two spellings mean the same thing is a good sign that there should be one spelling.

So I want one private generic method, SetLineValue, that owns the entity check, the comparison, the write, the dirty mark and the notification. Each setter then says only what is particular to it: how to read its field, how to write it, the incoming value and which property to announce. The order of steps can then be read in one place, and a change to it reaches all six properties together.

The current value has to arrive as a delegate and not as a plain argument. If a setter passed Entity.SeqNo directly, that expression would be evaluated before the method could check for a missing entity, and an assignment that is silently ignored today would throw. With read as a function of the line, nothing touches the entity until the check has passed. The write delegate takes the line and the value for the same reason.

For the notification I pass an action that wraps the existing RaisePropertyChanged call. Handing over the property expression itself would be a little shorter at each call, but it would need another import and would tie the method to one particular overload. Wrapping keeps the call exactly as each setter makes it now, with its own property lambda. Passing the name as a string is the other option, and it would lose the compiler's check when a property is renamed.

A smaller step would be to share only the comparison and the write, leaving the entity check and the notification in each setter. I don't think that goes far enough. The part most easily misplaced is precisely the notification relative to the two conditions, and that arrangement would leave six copies of it. Taking the whole sequence makes the shared method a complete statement of what assigning to a line means.

It is tempting to raise the notification only when something was written, since that is a common pattern. I am leaving it alone. At present an assignment of an equal value still notifies, and a bound control probably relies on that to show the stored value again after someone types an equivalent one. Changing it would be a decision about behaviour, and this work is about where the rule lives.

SeqNo shows this well. Suppose the entity holds 2 and 2.0 is assigned. Under the present lines Object.Equals treats the two decimals as equal, so the entity keeps 2, AddConditionalIsDirty is not called, and PropertyChanged is raised for SeqNo. Under the new lines read returns 2, the same comparison finds no difference, write is skipped, and notify raises SeqNo. If 3 is assigned instead, both forms store 3, mark the line and then notify.

IsDeleted covers the boolean side. With false stored and true assigned, the present setter writes true, calls AddConditionalIsDirty and raises IsDeleted, and SetLineValue does those three things in the same order. Assigning true a second time writes nothing and only notifies. With no entity, either assignment returns without a write, a dirty mark or a notification, which is what the outer check gives now.

I keep Object.Equals as the comparison instead of moving to a typed equality comparer. A typed comparer would avoid boxing the booleans and decimals, but these are assignments from a form, so the saving is unlikely to matter. Keeping the same static method means I don't have to argue that a different comparer agrees in every case, including null. The boxing is the same as before, and the comment about it moves next to the one comparison.

There is a small cost. The notify lambda captures the view model, so a delegate is created on each assignment, even one that is ignored for want of an entity. The property expression inside it is only built when notify actually runs, so that part is no more expensive than today. For a handful of editable fields per line, I accept that in exchange for setters of a couple of lines each.

The comments about particular fields should stay with their fields. AccountId and AccDesc are still not kept in step, SeqNo still keeps whichever equal decimal was stored first, and IsDeleted still only flips a flag. Those facts belong to the properties, and a reader would not look for them in a shared method. The remark about unqualified Equals goes, because that spelling no longer appears. The method is private, so nothing outside the class gains a new member to depend on.

A test should pin three cases for each property: a different value is stored, marks the line dirty and notifies; an equal value leaves the entity alone and still notifies; and no entity means neither an exception nor a notification. It should check the property name in the event too, since the likeliest slip is a lambda that reads one field and writes or announces another. How the dirty mark is best observed depends on the base class and still has to be checked. The 2 and 2.0 pair deserves its own case, asserting that the stored scale survives.

@@ -27,17 +27,10 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    // Example: IsaId is null and "" is assigned. Object.Equals(null, "") is false,
-                    // so the empty string is written.
-                    if (!Object.Equals(Entity.IsaId, value))
-                    {
-                        Entity.IsaId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => IsaId);
-                }
+                // Example: IsaId is null and "" is assigned. Object.Equals(null, "") is false,
+                // so the empty string is written.
+                SetLineValue(line => line.IsaId, (line, v) => line.IsaId = v, value,
+                    () => RaisePropertyChanged(() => IsaId));
             }
         }
 
@@ -49,17 +42,10 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    // AccountId and AccDesc are not kept in step. Changing one leaves the other as
-                    // it was.
-                    if (!Object.Equals(Entity.AccountId, value))
-                    {
-                        Entity.AccountId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => AccountId);
-                }
+                // AccountId and AccDesc are not kept in step. Changing one leaves the other as
+                // it was.
+                SetLineValue(line => line.AccountId, (line, v) => line.AccountId = v, value,
+                    () => RaisePropertyChanged(() => AccountId));
             }
         }
 
@@ -71,15 +57,8 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Object.Equals(Entity.AccDesc, value))
-                    {
-                        Entity.AccDesc = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => AccDesc);
-                }
+                SetLineValue(line => line.AccDesc, (line, v) => line.AccDesc = v, value,
+                    () => RaisePropertyChanged(() => AccDesc));
             }
         }
 
@@ -93,17 +72,10 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Object.Equals(Entity.SeqNo, value))
-                    {
-                        // Example: 2 and 2.0 compare equal as decimals. Assigning one over the
-                        // other writes nothing, so the entity keeps whichever was stored first.
-                        Entity.SeqNo = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => SeqNo);
-                }
+                // Example: 2 and 2.0 compare equal as decimals. Assigning one over the other
+                // writes nothing, so the entity keeps whichever was stored first.
+                SetLineValue(line => line.SeqNo, (line, v) => line.SeqNo = v, value,
+                    () => RaisePropertyChanged(() => SeqNo));
             }
         }
 
@@ -117,17 +89,10 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    // Setting IsDeleted only flips the flag on the entity. Nothing here removes
-                    // the line.
-                    if (!Equals(Entity.IsDeleted, value))
-                    {
-                        Entity.IsDeleted = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => IsDeleted);
-                }
+                // Setting IsDeleted only flips the flag on the entity. Nothing here removes
+                // the line.
+                SetLineValue(line => line.IsDeleted, (line, v) => line.IsDeleted = v, value,
+                    () => RaisePropertyChanged(() => IsDeleted));
             }
         }
 
@@ -140,19 +105,36 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    // Unqualified Equals with two arguments binds to the static
-                    // Object.Equals(object, object), which boxes both booleans and compares their
-                    // values.
-                    if (!Equals(Entity.IsAccountCodeLine, value))
-                    {
-                        Entity.IsAccountCodeLine = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => IsAccountCodeLine);
-                }
+                SetLineValue(line => line.IsAccountCodeLine, (line, v) => line.IsAccountCodeLine = v, value,
+                    () => RaisePropertyChanged(() => IsAccountCodeLine));
             }
+        }
+		#endregion
+
+		#region Private Methods
+
+        /// <summary>
+        /// Assigns one field of the line. Writes and marks dirty only when the value differs from
+        /// the stored one, then notifies. Does nothing when there is no Entity.
+        /// </summary>
+        private void SetLineValue<T>(Func<IncomeStmntDet, T> read, Action<IncomeStmntDet, T> write,
+            T value, Action notify)
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+
+            // The static Object.Equals boxes value types and compares their values. Null equals
+            // only null.
+            if (!Object.Equals(read(Entity), value))
+            {
+                write(Entity, value);
+                AddConditionalIsDirty();
+            }
+
+            // Raised even when nothing was written.
+            notify();
         }
 		#endregion
     }
